When the tournament deal countdown runs out, the popup disappears and the page hosting it is told nothing. Accept, reject and close all raise PopupCommand, but a timeout is silent, so the host cannot tell that the player never answered and cannot show a message or refresh the table.

Give the host a notification for that case. It should arrive once per deal, on the main thread, after the popup is hidden, and never when the player has already answered or the host closed the popup itself. PopupCommand and its values must stay as they are, and hosts that ignore the notification should see no difference.

The popup can end in two quite different ways. The player can press something, in which case the accept, reject and close handlers raise PopupCommand before calling ClosePopup. Or the countdown can reach zero, in which case UpdateTime calls ClosePopup directly. The second path hides the view and stops the timer, but raises no event at all. From the host's side, the deal was on screen and then it was not.

The cause is that ClosePopup takes no information about why it is being called. By the time its posted work runs, an expiry looks exactly like a close after a button press. The only place that knows the time ran out is the zero check in UpdateTime, so the reason has to be carried from there into the closing work.

The tempting shortcut is to raise PopupCommand with "ICMDECLINED" on a timeout. I don't want that. Its documentation ties that value to reject or close, and a host probably forwards it onward, so a silent timeout would start sending an answer the player never gave. A new string through the same event is no better, because existing handlers would receive a value they were not written for. A separate event, DealExpired, leaves every current subscriber alone, and a plain EventHandler is enough because there is nothing to report beyond the fact itself.

Threading decides where the event is raised. The Elapsed handler runs off the UI thread, and a host is likely to touch controls in response. The closing work already goes to the main thread, so I raise the event at the end of that same posted action, once the view is hidden and the timer has been dropped. Posting a second action from UpdateTime would also reach the main thread, but another load could slip in between the two, and the notification could then be taken for the new deal. One action keeps the hide and the notification together.

To carry the reason, I keep ClosePopup public and parameterless and let it hand over to a private FinishPopup that takes a bool. UpdateTime calls FinishPopup with true and ClosePopup passes false. Putting an optional parameter on ClosePopup would let outside code claim an expiry that never happened, and it would change the signature that already compiled callers bind to.

The reason alone is not sufficient, because an answer and the final tick can overlap. Suppose the player presses accept while the last tick is queuing its work on the main thread. The handler finishes, calls ClosePopup, and then the queued expiry runs. Without more state, the host would get "ICMACCEPT" followed by an expiry. So I add an AwaitingAnswer flag, set when a load starts the timer and cleared by ClosePopup immediately rather than in its posted action. When the queued expiry runs it finds the flag already false and stays quiet. The field is volatile since ClosePopup may be called from any thread.

Clearing the flag inside ClosePopup has a useful consequence. If a PopupCommand subscriber throws, the handler does not reach ClosePopup, so the flag remains true and the countdown can still report an expiry later. That seems right to me: the answer was not delivered cleanly, and the host should still learn that the popup went away by itself. It also means a host that closes the popup on its own account gets no expiry notice, without the button handlers having to know about the flag.

Take a deal with 18 seconds left and no button pressed. Today the zero check is true on the eighteenth tick, ClosePopup runs, the view is hidden and nobody is told. With the new lines the same tick calls FinishPopup(true), the view is hidden, the timer is set to null, and DealExpired is raised once because AwaitingAnswer is still true. If the player accepts with 5 seconds left, PopupCommand carries "ICMACCEPT" as it does now, ClosePopup clears the flag, and DealExpired is never raised.

I leave the zero comparison itself alone. A countdown that starts at exactly zero goes to minus one second on its first tick, so the check does not match there today and will not match afterwards. Whether such a deal should count as expired on arrival is a separate decision about what the host passes in. An exception from a DealExpired subscriber lands in the existing inner catch and is logged, and by then the popup is already closed.

Tests should pin down four things: a countdown left alone raises DealExpired once with IsVisible already false; an answer before zero raises PopupCommand and no expiry; an expiry queued before ClosePopup but run after it raises nothing; and a second load after an expiry can expire and notify again. The header comment also has to change, because it says UpdateTime calls ClosePopup at zero.

@@ -2,9 +2,10 @@
  * Shows a tournament deal popup that lists each player's proposed payout and counts down until it
  * closes itself. LoadTourneyDealInfo parses a pipe-separated deal string into rows, binds them to
  * the list and starts a one-second timer from PopupTime minus ElapsedTime. UpdateTime lowers the
- * shared remaining time on each tick and calls ClosePopup when it reaches zero. The accept, reject
- * and close handlers raise PopupCommand before calling ClosePopup, which hides the view, stops the
- * timer and drops it so the next load builds a new one.
+ * shared remaining time on each tick and calls FinishPopup when it reaches zero. The accept, reject
+ * and close handlers raise PopupCommand before calling ClosePopup, which also ends in FinishPopup.
+ * FinishPopup hides the view, stops the timer and drops it so the next load builds a new one. If the
+ * countdown ran out with no answer given, it then raises DealExpired.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +26,19 @@
         /// reject or close.
         /// </summary>
         public event PopupCommandDelegate PopupCommand;
+
+        /// <summary>
+        /// Raised on the main thread, after the popup is hidden, when the countdown runs out before
+        /// the player answers. PopupCommand is not raised in that case, and DealExpired is not
+        /// raised when the popup is closed through ClosePopup.
+        /// </summary>
+        public event EventHandler DealExpired;
+
+        /// <summary>
+        /// True from the start of a countdown until the popup is closed or expires. Volatile because
+        /// ClosePopup may be called from any thread.
+        /// </summary>
+        volatile bool AwaitingAnswer;
 
         ObservableCollection<DealDataClass> TourneyDealPlayerlist = new ObservableCollection<DealDataClass>();
  
@@ -125,6 +139,9 @@
                     // UpdateTime twice per tick.
                     DealPopupOpenTimer.Elapsed -= UpdateTime;
                     DealPopupOpenTimer.Elapsed += UpdateTime;
+                    // Each load is a new deal, so it can expire once even if an earlier one was
+                    // answered or ran out.
+                    AwaitingAnswer = true;
                     DealPopupOpenTimer.Start();
                 }
                 catch (Exception ex)
@@ -149,7 +166,7 @@
                 // With 18 seconds left, this is true on the eighteenth tick.
                 if (tint.Minutes == 0 && tint.Seconds == 0)
                 {
-                    ClosePopup();
+                    FinishPopup(true);
                 }
 
             }
@@ -202,7 +219,22 @@
                 ModCommon.TraceLog("Error LoadTourneyDealInfo OnBtnClosePopup " + ex.Message.ToString() + ex.StackTrace);
             }
         }
+        /// <summary>
+        /// Closes the popup without raising DealExpired.
+        /// </summary>
         public void ClosePopup()
+        {
+            // Cleared here and not only in the posted work, so that a final tick already queued on
+            // the main thread does not report an expiry after the player has answered.
+            AwaitingAnswer = false;
+            FinishPopup(false);
+        }
+
+        /// <summary>
+        /// Hides the popup and drops the timer. When expired is true and no answer was given, it
+        /// raises DealExpired afterwards.
+        /// </summary>
+        void FinishPopup(bool expired)
         {
             try
             {                
@@ -220,6 +252,15 @@
                         // Setting the timer to null makes the next LoadTourneyDealInfo call create
                         // a fresh timer.
                         DealPopupOpenTimer = null;                       
+
+                        // Raised last, so a handler sees the popup already closed and may load
+                        // another deal.
+                        bool raiseExpired = expired && AwaitingAnswer;
+                        AwaitingAnswer = false;
+                        if (raiseExpired)
+                        {
+                            DealExpired?.Invoke(this, EventArgs.Empty);
+                        }
                     }
                     catch (System.Exception ex)
                     {
